A popup controller that takes typed data cannot tell whether it has ever received any. When a request arrives whose content is not of the expected type, `_modelData` silently keeps its default or previous value. Each popup then has to guess from that value, or read the request itself. Subclasses also have no single point to react when data arrives.

Popups should be able to ask whether the data they expect has arrived. Typed popups should also be told each time new data is delivered. Existing popups and callers must behave exactly as today.

Today `BasePopupController<T>.SetRequestModel` stores the request through the base class. It then casts the model to `PopupRequestModel<T>` and copies `RequestContent` into `_modelData` only when the cast succeeds. The doc comment states this plainly: a request of another content type leaves `_modelData` unchanged. The generic class also overrides `ExpectData` to return true. So the popup announces that it needs data, yet it has no way to say whether that data ever came.

Take `ItemDetailPopupController`, which derives from `BasePopupController<Thrift.Protocol.TBase>`. If it is opened with a `PopupRequestModel<int[]>`, `_modelData` stays null. If it is opened with a matching request whose content is null, `_modelData` is also null. The two cases look identical from inside the popup. For a value-type `T`, such as a struct model, the default value is indistinguishable from real data.

The gap sits in the base class, so that is where to close it. I want a read-only answer alongside `ExpectData`, in the same shape as that property. The non-generic base gets a virtual `HasData` returning false, because a popup that expects nothing never holds anything. The generic class overrides it with a private flag that `SetRequestModel` sets when the cast succeeds.

Keeping `HasData` on the non-generic base matters. Code that only knows a `BasePopupController`, such as the popup system or test helpers constrained to that type, can then check `ExpectData && !HasData` without knowing `T`.

For the second half of the need, I add a protected virtual `OnModelDataSet(T data)`. It is called right after `_modelData` and the flag are set, and it does nothing by default. I considered making `_modelData` a property with a setter that fires the hook. That would change how every subclass that reads or assigns the field compiles and behaves, which is far more than this needs. A plain hook called from the one place that assigns from a request is the least intrusive option.

On semantics, a matching request counts as data even when its `RequestContent` is null. For a reference type, an explicit null may well be meaningful, and the type match is what proves the caller meant this popup. A non-matching request leaves the flag untouched, just as it leaves `_modelData` untouched. If the popup already held data from an earlier matching request, `HasData` stays true and the old data is still there, which keeps the two consistent. Nothing ever resets the flag. That fits how the field behaves, and I update the doc comment on `SetRequestModel` to say so.

Worked through with values: a `BasePopupController<int[]>` given a `PopupRequestModel<int[]>` carrying {3, 7} today ends with `_modelData` = {3, 7` and no further signal. Afterwards it also reports `HasData` true and has `OnModelDataSet` invoked once with {3, 7}. The same popup given a `PopupRequestModel<string>` today keeps `_modelData` null. Afterwards it still keeps null, `HasData` stays false, and the hook is not called. A popup deriving directly from the non-generic base reports `ExpectData` false in both versions, and afterwards also reports `HasData` false.

Nothing callers rely on changes. `SetRequestModel`, `Close`, `HandleBackButton`, `ExpectData`, `Root` and `PopupName` keep their signatures and results. The helpers constrained to `BasePopupController` still compile. The new members are additive. I should still check that no existing subclass already declares a member named `HasData` or `OnModelDataSet`; probably none does, since the names are new to this hierarchy. The flag is private and not serialized, so prefabs and saved data are unaffected.

A test should pin down the cases above. A matching request sets `HasData` and fires the hook exactly once with the content. A non-matching request leaves both `HasData` and `_modelData` as they were and does not fire the hook. A matching request with null content still sets `HasData`. The non-generic base reports false.

@@ -36,6 +36,11 @@
 
         public virtual bool ExpectData { get { return false; } }
 
+        /// <summary>
+        /// Whether the popup holds the data it expects. A popup that expects no data never holds any.
+        /// </summary>
+        public virtual bool HasData { get { return false; } }
+
         public virtual GameObject Root { get { return gameObject; } }
 
         /// <summary>
@@ -56,13 +61,16 @@
 
     /// <summary>
     /// A popup controller that takes typed data from a PopupRequestModel&lt;T&gt;.
+    /// HasData tells whether such a request has been received, and OnModelDataSet runs each time one is.
     /// </summary>
     public abstract class BasePopupController<T> : BasePopupController
     {
         protected T _modelData;
+        private bool _hasModelData;
 
         /// <summary>
-        /// A request whose content type is not T leaves _modelData unchanged.
+        /// A request whose content type is not T leaves _modelData and HasData unchanged and does not
+        /// call OnModelDataSet. A request of type T counts as data even when its content is null.
         /// </summary>
         public override void SetRequestModel(IPopupRequestModel model)
         {
@@ -71,9 +79,18 @@
             if (request != null)
             {
                 _modelData = request.RequestContent;
+                _hasModelData = true;
+                OnModelDataSet(_modelData);
             }
         }
 
         public override bool ExpectData { get { return true; } }
+
+        public override bool HasData { get { return _hasModelData; } }
+
+        /// <summary>
+        /// Called each time a PopupRequestModel&lt;T&gt; has set _modelData. Does nothing by default.
+        /// </summary>
+        protected virtual void OnModelDataSet(T data) { }
     }
 }
